The time texts from GlobalUtils break as soon as a time is not a small positive number. A negative duration prints nonsense: −5 seconds gives "0:0-5" and −103 seconds gives "-1:0-43". The whole-seconds text overload also passes its integer through a float, so very large times can lose their last seconds. NaN or infinite times have no defined result at all. All the time conversions (minutes/seconds, hours/minutes/seconds and the "m:ss" texts) should give correct, well-defined results for any input. Negative times should read like "-1:43", and ordinary positive times should stay exactly as they are.

The time helpers all start the same way. They cast the incoming float with (int)p_time. Then they use integer division and remainder to get whole minutes, the seconds left over and, for the hours variant, the hours. For ordinary positive times this is correct: 103.7 truncates to 103 and splits into 1 and 43. The problems are in how the pieces are combined and in the inputs nobody guarded against.

The first real defect is in ConvertToMinutesSeconds(int, StringBuilder). In C#, integer division and remainder truncate toward zero. So for −103 the out parameters come back as −1 and −43, and both parts carry the sign. The text builder appends the minutes, then a colon. It then checks l_seconds < 10 to decide on a leading zero. A negative seconds value always passes that check, so a '0' is written and then the negative number follows. −103 therefore gives "-1:0-43". −5.5 truncates to −5, which gives minutes 0 and seconds −5 and the text "0:0-5". ConvertScore in the same class already shows the intended convention for signed values: a single leading minus followed by the magnitude. The time text should behave the same way and read "-1:43" and "-0:05".

The second defect is quieter. The int/StringBuilder overload calls ConvertToMinutesSeconds(p_time, out l_minutes, out l_seconds). The only three-argument overload takes a float, so every int is implicitly widened to float before being split. A float holds integers exactly only up to 16,777,216. 16,777,217 seconds becomes 16,777,216, so the text ends ":16" instead of ":17". Game times will rarely be that long. Still, a method that takes whole seconds as an int should not lose them on the way.

The third defect is in the cast itself. In C#, converting NaN, an infinity or a float outside the int range with an unchecked (int) cast gives an unspecified value. On common runtimes that value is int.MinValue, which then splits into large negative parts. A time value can become NaN or infinite from an unlucky division or from corrupted saved data. A display helper should give something predictable then rather than garbage.

I want one small private conversion from float to whole seconds, used by every float entry point. It keeps the existing truncation toward zero, so every finite in-range value gives exactly what (int)p_time gives today. NaN maps to 0. Anything at or beyond int.MaxValue, as a float (2147483648f), clamps to int.MaxValue. Anything at or below −int.MaxValue clamps to −int.MaxValue. The comparisons handle infinities without a special case. I clamp the negative side to −int.MaxValue rather than int.MinValue so that the result always has a representable opposite. Any value that passes both comparisons is strictly inside the range, so the final cast is well defined.

For the precision problem I add int overloads of the two out-parameter splitters. They do the same division and remainder directly on the integer. The float overloads become thin wrappers: convert to whole seconds, then delegate. The call inside the StringBuilder overload stays textually the same. Because an exact int overload now exists, it resolves to that overload and stops going through float.

I considered fixing the precision issue only inside the text builder, with its own division. The hours/minutes/seconds splitter has the same int-to-float trap for any integer caller, though. The theme dialog passes an accumulated total into ConvertToHoursMinutesSeconds, and that total is likely an int. An int overload for both splitters fixes every caller that already holds whole seconds. Overload resolution stays safe: an int argument picks the int overload exactly, a float picks the float overload exactly, and a long still converts implicitly only to float, as it does now. For any value a float represents exactly, the int overload returns the same parts the float path returned. Existing int callers see no difference except for huge values, where they now get the correct result.

For the sign in the text I leave the splitters' convention alone. Both parts carrying the sign is what integer division already produces. Callers of the out versions may rely on that, and changing it would be an unrequested behaviour change. The fix sits only where the parts become text. If p_time is negative, the builder appends one '-' and negates both parts before the existing append logic runs. The leading-zero test then sees a magnitude between 0 and 59 and works as intended. Negating is safe: even for int.MinValue the minutes part is at most 35,791,394 in magnitude and the seconds at most 59, so nothing overflows.

A few cases need checking. Zero, and anything truncating to zero such as −0.5, gives p_time == 0, so no minus sign appears and the text stays "0:00". A negative sign with zero magnitude would look odd, and truncation already removes it. −60 gives minutes −1 and seconds 0, and the text becomes "-1:00". int.MinValue passed directly to the builder overload gives −35791394 and −8, which become "-35791394:08". A positive infinity clamps to 2147483647 seconds, which is 35,791,394 minutes and 7 seconds, so the text is "35791394:07" rather than an unspecified value.

Two worked examples make the difference concrete. For p_time = −103f, the present lines give minutes −1 and seconds −43 and the text "-1:0-43". The new lines give the same out parameters, −1 and −43, and the text "-1:43". For the int overload with 16,777,217, the present lines widen to the float 16,777,216 and produce "279620:16". The new lines stay in integers: 279,620 times 60 is 16,777,200, the remainder is 17, and the text is "279620:17".

The hours variant gets the same treatment as the minutes/seconds splitter. The float overload converts through the safe whole-seconds helper and delegates. A new int overload holds the arithmetic p_hours = p_time / 3600, p_minutes = (p_time / 60) % 60 and p_seconds = p_time % 60, exactly as today. For positive input the results are unchanged. For negative input every non-zero part carries the sign, as before, and I write that down so a caller formatting hours does not get surprised.

The doc comments need updating because several become incomplete. The "m:ss" summary gains the negative example. The builder summary mentions the leading minus. Both splitters document the signed parts and the NaN and clamping behaviour. ConvertToMinutesSeconds(float) changes its call from (int)p_time to the safe conversion. Its StringBuilder capacity of 8 stays, since the builder grows if needed.

Nothing else in the class is involved. Score formatting, paths, the random helper and the platform mapping are unrelated to time conversion and stay as they are. The public signatures callers use today all still exist with the same parameter types, and the new overloads only add exact matches for int arguments. The score and time label code passes its float time into the string overload and keeps getting the same text for every non-negative time.

A test should pin the following. Text for 0, 59, 60 and 103 (positive) must be unchanged: "0:00", "0:59", "1:00", "1:43". Negative values must come out as −5 → "-0:05", −103 → "-1:43" and −0.5 → "0:00". For the int text overload, 16,777,217 must give "279620:17" and int.MinValue must give "-35791394:08". The out splitters should return the signed pair −1, −43 for −103 for both the int and the float input. NaN should give zeros from all three entry points. Positive and negative infinity should clamp to ±int.MaxValue seconds, split accordingly, with no exception and the same answer on every runtime.

@@ -32,6 +32,27 @@
 
 	private static System.Random random = new System.Random();
 
+	/// <summary>
+	/// Whole seconds of a time, truncated toward zero like a plain cast. NaN gives 0 and times out of the
+	/// int range are clamped to +/- int.MaxValue, so the result always has a valid opposite.
+	/// </summary>
+	private static int ToWholeSeconds(float p_time)
+	{
+		if (float.IsNaN(p_time))
+		{
+			return 0;
+		}
+		if (p_time >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (p_time <= -int.MaxValue)
+		{
+			return -int.MaxValue;
+		}
+		return (int)p_time;
+	}
+
 	public static string APPLICATION_PERSISTENT_DATA_PATH
 	{
 		get { return Application.persistentDataPath; }
@@ -59,28 +80,47 @@
 		return l_builder.ToString();
 	}
 
+	/// <summary>
+	/// Whole minutes and the seconds left within the minute. For a negative time both parts carry the sign
+	/// (-103 seconds gives -1 and -43); NaN gives zeros and times beyond the int range are clamped.
+	/// </summary>
 	public static void ConvertToMinutesSeconds(float p_time, out int p_minutes, out int p_seconds)
 	{
-		int l_total = (int)p_time;
-		p_minutes = l_total / 60;
-		p_seconds = l_total % 60;
-	}
-
-	/// <summary>
-	/// "m:ss", for example 103 seconds gives "1:43".
+		ConvertToMinutesSeconds(ToWholeSeconds(p_time), out p_minutes, out p_seconds);
+	}
+
+	/// <summary>
+	/// Same split for a time already in whole seconds, without the rounding a float brings to large values.
+	/// </summary>
+	public static void ConvertToMinutesSeconds(int p_time, out int p_minutes, out int p_seconds)
+	{
+		p_minutes = p_time / 60;
+		p_seconds = p_time % 60;
+	}
+
+	/// <summary>
+	/// "m:ss", for example 103 seconds gives "1:43" and -103 seconds gives "-1:43".
 	/// </summary>
 	public static string ConvertToMinutesSeconds(float p_time)
 	{
-		return ConvertToMinutesSeconds((int)p_time, new StringBuilder(8));
-	}
-
-	/// <summary>
-	/// Appends "m:ss" to the given builder and returns the builder's whole text.
+		return ConvertToMinutesSeconds(ToWholeSeconds(p_time), new StringBuilder(8));
+	}
+
+	/// <summary>
+	/// Appends "m:ss" to the given builder, with a leading '-' for a negative time,
+	/// and returns the builder's whole text.
 	/// </summary>
 	public static string ConvertToMinutesSeconds(int p_time, StringBuilder p_builder)
 	{
 		int l_minutes, l_seconds;
 		ConvertToMinutesSeconds(p_time, out l_minutes, out l_seconds);
+		// Both parts carry the sign of a negative time: write it once, then the magnitudes
+		if (p_time < 0)
+		{
+			p_builder.Append('-');
+			l_minutes = -l_minutes;
+			l_seconds = -l_seconds;
+		}
 		p_builder.Append(l_minutes).Append(':');
 		if (l_seconds < 10)
 		{
@@ -91,14 +131,22 @@
 	}
 
 	/// <summary>
-	/// Minutes and seconds are the parts left within the hour and the minute.
+	/// Minutes and seconds are the parts left within the hour and the minute. For a negative time every
+	/// non-zero part carries the sign; NaN gives zeros and times beyond the int range are clamped.
 	/// </summary>
 	public static void ConvertToHoursMinutesSeconds(float p_time, out int p_hours, out int p_minutes, out int p_seconds)
 	{
-		int l_total = (int)p_time;
-		p_hours = l_total / 3600;
-		p_minutes = (l_total / 60) % 60;
-		p_seconds = l_total % 60;
+		ConvertToHoursMinutesSeconds(ToWholeSeconds(p_time), out p_hours, out p_minutes, out p_seconds);
+	}
+
+	/// <summary>
+	/// Same split for a time already in whole seconds, without the rounding a float brings to large values.
+	/// </summary>
+	public static void ConvertToHoursMinutesSeconds(int p_time, out int p_hours, out int p_minutes, out int p_seconds)
+	{
+		p_hours = p_time / 3600;
+		p_minutes = (p_time / 60) % 60;
+		p_seconds = p_time % 60;
 	}
 
 	/// <summary>
